Loading a secondary view definition from XML is fragile. One bad attribute, such as an unknown role or a width that is not a number, aborts the load with an error that does not say which definition or attribute is wrong, and the definition is left half overwritten. A child element with content also makes reading stop too early, at the child's end tag. A failed load should leave the definition as it was and name the definition, attribute, value and, where known, the position. Exception types, accepted values and the saved format must stay the same.

ReadXml assigns straight into the fields of the def while it is still reading. Name and Caption are taken over first, then Role goes through Enum.Parse, then ViewType, ViewName, Width, Height, Position and AutoShow follow. Six of those nine attributes are converted from text, and each conversion can throw. Whatever stands before the failing one is already in the object at that moment, and whatever stands after it is not.

Take a def whose name is Old, whose caption is Old help and whose role is QualityWidget, and let it read an element with Name="Tips", Caption="Tips" and Role="Advice". Today name and caption both become Tips, then Enum.Parse throws an ArgumentException because Advice is no member of ViewRole. The object now has the new name and caption with the old role, a combination that exists neither in the file nor in memory before the call.

The second trouble is the exception itself. Enum.Parse knows the text Advice, but it does not know that this is the Role attribute of a SecondaryViewDef called Tips. For Width="wide", XmlConvert.ToInt32 throws a FormatException that knows even less about its surroundings. Someone with a large report file has to search for the culprit, although at the point of failure the reader stands on exactly the right element.

The third one is the loop after the attributes. It returns at the first EndElement it meets, whichever element that closes. For an element that contains only text this is right. If it contains a Note child with some text, the loop returns on the end tag of Note, and the end tag of the SecondaryViewDef is still ahead. A caller that walks a list of views then probably takes that leftover end tag for the end of its own list. An empty child such as a self-closed Note does no harm, because it produces no EndElement node.

For the first problem I want a working copy. The constructor that takes a def already produces a full copy through Set, and Set copies every stored attribute. So ReadXml can create a copy of itself with the same primaryDef, fill that, and call Set on itself only at the very end. The alternative is nine local variables and nine assignments, which is one more list to keep in step with Set. Reusing Set keeps that to one list.

This gives Set a second duty, so its comment has to say so. An attribute that is forgotten there is then lost on loading as well, not only on copying. That is arguably an advantage, since the omission shows up at once. The copy constructor also deserves a remark that ReadXml depends on it, because the missing and empty attributes keep their current value only if the copy starts from the current values.

For the messages I put the conversion into one generic helper that takes the reader, the attribute name, the current value and the parse function. It returns the current value for a missing or empty attribute, which is today's rule, and otherwise converts. Catching and rethrowing then stands in one place instead of six. XmlConvert.ToInt32 and XmlConvert.ToBoolean fit as parse functions directly, and the enums need only a small wrapper around Enum.Parse with the same ignore-case argument as now.

I keep the exception types. A report loader and the paste code of the designer both call ReadXml, and they may well catch ArgumentException or FormatException specifically; whether they do still has to be checked. Wrapping everything in an XmlException would look tidier but could slip past such handlers. So ArgumentException, FormatException and OverflowException are each rethrown as the same type, with the first exception as the inner one.

With the new code the example above throws an ArgumentException reading: SecondaryViewDef 'Tips': attribute Role has the value 'Advice', expected one of QualityWidget, Recommendation, CommunityFeedback. If the reader offers line information, the line and position come before the final full stop in brackets. The def still has the name Old, the caption Old help and the role QualityWidget. For Width="wide" the text ends in expected a value of type Int32, and the type stays FormatException.

The position comes from IXmlLineInfo, which not every XmlReader implements, so I test for the interface and for HasLineInfo before using it. The name in the message is taken from the element and not from the object, since the object may still hold another name at that point. If the element has no name, the message simply starts with the tag.

One leniency I leave alone on purpose. Enum.Parse accepts a numeric string even if no member has that value, so Role="7" loads today and goes on loading. Refusing it would be defensible, but files that open now would stop opening, and that is a separate decision. The comment about it moves to the place where the parsing now happens.

For the content I remember the Depth of the start tag and stop only at an EndElement with the same Depth. In the Note example the child's end tag sits one level deeper, so it is passed over and the reader finishes on the end tag of the view. For an empty element nothing is read and the reader stays on the start tag, exactly as now, because callers that advance the reader themselves probably rely on it. Taking the values over comes after this step, so malformed content inside the element also leaves the def untouched.

What a caller notices is therefore limited: better message texts, no partial values after a failure, and a reader that stands on the proper end tag when there are nested elements. A valid element without such children gives the same values and the same reader position as before. Attribute names are untouched, so saved definitions read as they do today. The additional cost is one short-lived object per read, which does not matter beside the XML parsing.

Tests should pin down a bad Role, a bad Width and a bad AutoShow, each after a valid Name, checking the exception type, the inner exception, the attribute name in the message and that all properties keep their former values. An out-of-range Width should still give an OverflowException. Further cases are an element with missing and empty attributes on a def that already has values, Role="7", a lower-case role name, and an element with a nested child followed by a sibling, where the reader must end on the outer end tag. A self-closed element should leave the reader on its start tag.

@@ -49,6 +49,7 @@
         public SecondaryViewDef(object aPrimaryDef, SecondaryViewDef aDef) : this(aPrimaryDef)
         {
             // Copies every attribute except primaryDef, which the constructor has already set.
+            // ReadXml relies on this: its working copy has to start with the current values.
             Set(aDef);
         }
 
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Members are written to XML by name and parsed back by name, so renaming one makes saved
-        /// definitions with the old name fail to load.
+        /// definitions with the old name fail to load. The error then lists the member names that
+        /// are valid now.
         /// </summary>
         public enum ViewRole
         {
@@ -162,7 +164,8 @@
         public void Set(SecondaryViewDef aDef)
         {
             // Every attribute written by WriteXml must also be copied here, or copies made through
-            // Set lose it.
+            // Set lose it. ReadXml takes over its result through Set too, so such an attribute
+            // would also be lost on loading.
             name = aDef.name;
             caption = aDef.caption;
             role = aDef.role;
@@ -175,64 +178,32 @@
             bAutoShow = aDef.bAutoShow;
         }
 
+        /// <summary>
+        /// Reads the attributes and moves the reader to the end of the element. Missing or empty
+        /// attributes keep the current value. If anything fails, this def stays as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"> Role, ViewType or Position has an unknown name </exception>
+        /// <exception cref="System.FormatException"> Width, Height or AutoShow is not readable </exception>
+        /// <exception cref="System.OverflowException"> a number is out of range </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            string str;
-
-            str = reader.GetAttribute("Name");
-            if (!string.IsNullOrEmpty(str)) name = str;
-
-            str = reader.GetAttribute("Caption");
-            if (!string.IsNullOrEmpty(str)) caption = str;
-
-            str = reader.GetAttribute("Role");
-            // Enum.Parse ignores case here; an unknown name throws ArgumentException, while a
-            // numeric string is accepted even if it matches no member.
-            if (!string.IsNullOrEmpty(str)) role = (ViewRole)System.Enum.Parse(typeof(ViewRole), str, true);
-
-            str = reader.GetAttribute("ViewType");
-            if (!string.IsNullOrEmpty(str)) viewType = (AlfaViewType)System.Enum.Parse(typeof(AlfaViewType), str, true);
-
-            str = reader.GetAttribute("ViewName");
-            if (!string.IsNullOrEmpty(str)) viewName = str;
-
-            str = reader.GetAttribute("Width");
-            // XmlConvert.ToInt32 throws FormatException for non-integer text and OverflowException
-            // outside the Int32 range.
-            if (!string.IsNullOrEmpty(str)) width = System.Xml.XmlConvert.ToInt32(str);
-
-            str = reader.GetAttribute("Height");
-            if (!string.IsNullOrEmpty(str)) height = System.Xml.XmlConvert.ToInt32(str);
-
-            str = reader.GetAttribute("Position");
-            if (!string.IsNullOrEmpty(str)) pos = (AlfaGuiScheme.AutomatedHelpWindowPos.Position)System.Enum.Parse(typeof(AlfaGuiScheme.AutomatedHelpWindowPos.Position), str, true);
-
-            str = reader.GetAttribute("AutoShow");
-            if (!string.IsNullOrEmpty(str)) bAutoShow = System.Xml.XmlConvert.ToBoolean(str);
-
-            // For an empty element nothing more is read and the reader stays on the start tag;
-            // otherwise reading stops at the first EndElement reached.
-            if (!reader.IsEmptyElement)
-            {
-                while (reader.Read())
-                {
-                    switch (reader.NodeType)
-                    {
-                        case System.Xml.XmlNodeType.Text:
-                            //Here we have Text - the value of the element
-                            break;
-
-                        case System.Xml.XmlNodeType.EndElement:
-                            //after reading the content within the element
-                            //the reader.Read() in while loop just moves to the
-                            //EndElement
-
-                            //we use this case to exit from this While loop 
-                            //and go back to the calling method      
-                            return;
-                    }
-                }
-            }
+            // Everything goes into a working copy first, so that a failure halfway through does not
+            // leave a mixture of old and new values in this def.
+            SecondaryViewDef readDef = new SecondaryViewDef(primaryDef, this);
+
+            readDef.name = ReadStringAttribute(reader, "Name", readDef.name);
+            readDef.caption = ReadStringAttribute(reader, "Caption", readDef.caption);
+            readDef.role = ReadEnumAttribute(reader, "Role", readDef.role);
+            readDef.viewType = ReadEnumAttribute(reader, "ViewType", readDef.viewType);
+            readDef.viewName = ReadStringAttribute(reader, "ViewName", readDef.viewName);
+            readDef.width = ReadAttribute<int>(reader, "Width", readDef.width, System.Xml.XmlConvert.ToInt32);
+            readDef.height = ReadAttribute<int>(reader, "Height", readDef.height, System.Xml.XmlConvert.ToInt32);
+            readDef.pos = ReadEnumAttribute(reader, "Position", readDef.pos);
+            readDef.bAutoShow = ReadAttribute<bool>(reader, "AutoShow", readDef.bAutoShow, System.Xml.XmlConvert.ToBoolean);
+
+            ReadToEndOfElement(reader);
+
+            Set(readDef);
         }
 
         /// <summary>
@@ -253,5 +224,85 @@
             xmlWriter.WriteAttributeString("AutoShow", System.Xml.XmlConvert.ToString(bAutoShow));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary> Text of the attribute, or currentValue if it is missing or empty </summary>
+        private static string ReadStringAttribute(System.Xml.XmlReader reader, string attributeName, string currentValue)
+        {
+            string str = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(str) ? currentValue : str;
+        }
+
+        /// <summary> Enum value of the attribute, or currentValue if it is missing or empty </summary>
+        private static T ReadEnumAttribute<T>(System.Xml.XmlReader reader, string attributeName, T currentValue) where T : struct
+        {
+            // Enum.Parse ignores case here; an unknown name throws ArgumentException, while a
+            // numeric string is accepted even if it matches no member.
+            return ReadAttribute<T>(reader, attributeName, currentValue, str => (T)System.Enum.Parse(typeof(T), str, true));
+        }
+
+        /// <summary>
+        /// Converted value of the attribute, or currentValue if it is missing or empty. A failed
+        /// conversion keeps its exception type, but the message tells where the bad value stands.
+        /// </summary>
+        private static T ReadAttribute<T>(System.Xml.XmlReader reader, string attributeName, T currentValue, System.Func<string, T> parse)
+        {
+            string str = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(str)) return currentValue;
+
+            try
+            {
+                return parse(str);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(DescribeBadAttribute(reader, attributeName, str, typeof(T)), ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeBadAttribute(reader, attributeName, str, typeof(T)), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeBadAttribute(reader, attributeName, str, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the end tag that belongs to the current start tag, passing over any
+        /// content. For an empty element nothing is read and the reader stays on the start tag.
+        /// </summary>
+        private static void ReadToEndOfElement(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+
+            // End tags of nested elements lie deeper than the own one.
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth) return;
+            }
+        }
+
+        /// <summary> Error text for an attribute of the element the reader stands on </summary>
+        private static string DescribeBadAttribute(System.Xml.XmlReader reader, string attributeName, string value, System.Type expectedType)
+        {
+            string text = XmlTag;
+
+            // The name comes from the element, this def may still have another one.
+            string defName = reader.GetAttribute("Name");
+            if (!string.IsNullOrEmpty(defName)) text += " '" + defName + "'";
+
+            text += ": attribute " + attributeName + " has the value '" + value + "', expected ";
+            if (expectedType.IsEnum) text += "one of " + string.Join(", ", System.Enum.GetNames(expectedType));
+            else text += "a value of type " + expectedType.Name;
+
+            // Not every reader knows its position.
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return text + ".";
+        }
     }
 }
